Faulty activity task data is handled badly in the task list row. If the assigned data is not a task, or a task lacks its configuration entry, filling the row fails with a bare null reference and the old text stays on it. A target of zero gives the progress bar a meaningless value, and clicking jump without a jump entry also crashes. Each case should be logged so the faulty row or task can be found. The row should end up blank, the bar at zero, and the click should do nothing. Rows with sound data must behave as they do today.

The row trusts its data completely. CommitData casts mData with "as" and then reads taskValue.xmlAtv.mission_icon straight away. If mData holds some other type, the cast gives null and the next statement throws. If the task is real but its xmlAtv is null, the same statement throws. Either way the exception says only that something was null, not which row was being filled or which of the two faults occurred.

The visible result is worse than the message suggests. That first read comes before anything is written to the row, so a row that already showed one task keeps that task's icon, title and description while it holds different, broken data. A player would be reading the wrong task. So I want two things in this case: an error that names the row object and tells the two faults apart, and a row that shows nothing at all. Logging alone would leave the stale text in place.

Blanking the row means clearing the icon name and the three texts and hiding the progress label, the jump button and the finish label. I put that in a small private method next to the click handler rather than inline, so that CommitData still reads as the normal path. Hiding the whole row object would be shorter, but something would then have to switch it back on when the row is reused, and a list that lays out its rows might be upset by a missing one. The texts and the icon are rewritten by every successful CommitData, so clearing them needs no matching restore there. The hidden objects have to be switched on again for good data, which the branches on finish probably cover; that is worth checking with a reused row.

The progress bar has a quieter fault. The value is process divided by description_times, both cast to float, so a zero target does not throw. With process 0 and a target of 0 the bar is handed NaN, and with process 3 and a target of 0 it is handed positive infinity. Neither is a fraction a bar can show, and nothing points at the bad entry. Under the new lines both inputs give 0, along with a warning that carries the mission name and the target value. Process 3 of 5 still gives 0.6.

I treat a target below zero the same way, because it would only produce a negative fraction or a misleading positive one. This is a warning and not an error, since the row is still usable: the label beside the bar keeps printing the raw numbers, such as 3 / 0, which helps whoever looks into it. I do not substitute a target of 1, because that would show a full bar for a task that is not marked as finished.

The click handler checks only that mData is set. Its own comment admits that a null xmlJump is left to the disabled button. That holds only once CommitData has run for the current data, so a click that arrives in between would play the sound and then throw on item.modules_name. I check the task and its jump entry first, log an error naming the row, and return. The sound then no longer plays for a click that opens nothing, which seems right. The comment about relying on the button has to change with it.

I keep the silent return when mData is null, because a click before any data arrives is an ordinary situation and not a fault. I also leave a missing jump entry unreported while the row is being filled: a task may legitimately have nowhere to jump to, and a log line for each such row would be noise.

Tests should pin the row contents after a good task is followed by one without xmlAtv, and then by a good one again. They should also cover targets of 0 and 5, and a direct call of the handler with xmlJump null, expecting one logged error and no window. One cost I accept is that the messages repeat each time the faulty row is refreshed.

@@ -2,7 +2,8 @@
  * Fills one row of the activity task list. Start finds the row's widgets, sets the fixed localized
  * captions, and attaches OnClickJumb to the jump button. CommitData writes the task's icon, name,
  * description and drop, then uses finish to choose between a progress bar with a jump button and a
- * finished or locked text. A click opens the window named by the task's jump entry.
+ * finished or locked text. A click opens the window named by the task's jump entry. Faulty task
+ * data is logged, and leaves the row blank, the bar at zero or the click without effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,13 @@
     protected override void CommitData()
     {        
         AtvTaskValue taskValue = mData as AtvTaskValue;
+        if (taskValue == null || taskValue.xmlAtv == null)
+        {
+            string fault = taskValue == null ? "the assigned data is not an activity task" : "the task has no configuration entry";
+            Debug.LogError("Activity task row " + name + ": " + fault, this);
+            ShowBlankRow();
+            return;
+        }
 
         mIcon.spriteName = taskValue.xmlAtv.mission_icon;
         mLbTitle.text = taskValue.xmlAtv.mission_name;
@@ -79,7 +87,17 @@
             mLbProgress.text = taskValue.process + " / " + taskValue.xmlAtv.description_times;
             // Both operands are cast to float so the division is not integer division. For
             // example, process 3 of 5 gives 0.6 instead of 0.
-            mProgressBar.value = (float)taskValue.process / (float)taskValue.xmlAtv.description_times;
+            if (taskValue.xmlAtv.description_times > 0)
+            {
+                mProgressBar.value = (float)taskValue.process / (float)taskValue.xmlAtv.description_times;
+            }
+            else
+            {
+                // Without a positive target there is no fraction to show, so the bar stays empty.
+                Debug.LogWarning("Activity task \"" + taskValue.xmlAtv.mission_name + "\" has an invalid target, description_times is "
+                    + taskValue.xmlAtv.description_times, this);
+                mProgressBar.value = 0f;
+            }
             // isEnabled is set to true first so that a row that had no jump target before becomes
             // clickable again.
             mBtnJumb.isEnabled = true;
@@ -107,14 +125,32 @@
         }
     }
 
+    // Clears the row so that a reused row does not keep showing its previous task.
+    private void ShowBlankRow()
+    {
+        mIcon.spriteName = string.Empty;
+        mLbTitle.text = string.Empty;
+        mLbDesc.text = string.Empty;
+        mLbReward.text = string.Empty;
+        mLbProgress.gameObject.SetActive(false);
+        mBtnJumb.gameObject.SetActive(false);
+        mLbBtnFinish.gameObject.SetActive(false);
+    }
+
     private void OnClickJumb()
     {
-        // This check covers clicks that come before any data is assigned. A null xmlJump is not
-        // checked here; it relies on CommitData disabling the button in that case.
+        // This check covers clicks that come before any data is assigned.
         if (mData != null)
         {
+            // A click can still arrive before CommitData has disabled or hidden the button.
+            AtvTaskValue taskValue = mData as AtvTaskValue;
+            if (taskValue == null || taskValue.xmlJump == null)
+            {
+                Debug.LogError("Activity task row " + name + ": jump clicked, but there is no jump entry to open", this);
+                return;
+            }
             AudioManager.PlayButtonSound();
-            XmlMissionInterface item = (mData as AtvTaskValue).xmlJump;
+            XmlMissionInterface item = taskValue.xmlJump;
             // The jump entry supplies both the module name and the page to open.
             Window.Show(item.modules_name, item.page);
         }
